A questionnaire's master data is trusted too much. If a questionnaire arrives with fewer than two answers, asking it for the left or right answer throws instead of reporting the answer as missing. A missing answers collection makes construction throw or leaves a null behind. An unknown question type comes back as an unnamed enum value. Bad or partial master data should degrade predictably: missing answers read as absent, unknown types read as unspecified, and callers should be able to ask whether a questionnaire is complete before showing it.

Today `GetAnswer` switches on the requested side and indexes `m_answers` directly. LEFT reads `m_answers[0]` and RIGHT reads `m_answers[1]`. The comment above the switch says that fewer than two answers throws `ArgumentOutOfRangeException`. The class holds master data that comes from outside the client, and one row with a single answer, or none, is enough to break any screen that asks for the right answer. `QuestionnaireVO.UpdateMaster` asks for both LEFT and RIGHT straight away, so one short row breaks the whole update path.

The constructors widen that gap. The array overload passes its argument to `new List<QuestionnaireAnswerMasterVO>(answers)`, so a null array throws `ArgumentNullException` during construction. The list overload stores the caller's list as it is, so a null list is accepted silently and the failure appears later as a `NullReferenceException` inside `GetAnswer`. The same missing input fails in two different ways depending on which overload was used. I want both to end in the same state: a questionnaire with no answers.

`GetQuestionType` has a smaller version of the same problem. It casts `m_data.question_type` to `EQuestionType` without checking it, and the comment says so. A value such as 5 gives an enum value with no name. `IsCollabo` compares only against COLLABO, so it happens to return false there, but any other caller that switches on the type falls through to a default it may not expect. The enum already has NON, documented as unspecified, and that is the natural reading for a value this client does not know.

For `GetAnswer`, I will move the mapping from side to position into a small private helper that returns 0 for LEFT, 1 for RIGHT and -1 for anything else. That covers NONE and any unnamed value, which can happen because `QuestionnaireStateVO.GetMyAnswer` casts a raw integer. `GetAnswer` then checks the index against `m_answers.Count` and returns null when it is negative or past the end. Null already means "no answer" for NONE, so a missing answer uses the same signal callers already handle, and no new failure mode appears. Keeping the index mapping in one place also means `GetAnswer` and the new checks cannot disagree about which position belongs to which side.

I considered throwing a clearer exception instead of returning null. That would still break the screen for one bad row, and `QuestionnaireVO.UpdateMaster` would need its own try/catch. Returning null matches the contract `GetAnswer` already has for NONE. I also considered padding `m_answers` to two entries with nulls in the constructors. That would hide the list's real length and, through the list overload, would write into a list the caller still owns. The bounds check in the getter avoids both.

For the constructors, the array overload gets an explicit null check that falls back to an empty list. It still copies the array otherwise, as its comment says. The list overload keeps the caller's list when one is given, because the existing comment documents that sharing and I do not want to change aliasing behaviour that other code may rely on. A null list becomes a fresh empty list. The three-argument overload used by the proxy already builds its own list of two entries, so it needs no change. Its entries may be null, and that case is covered further down.

For `GetQuestionType`, I will switch on the cast value and return NORMAL or COLLABO only when it matches one of them, and NON otherwise. I prefer an explicit switch to `Enum.IsDefined`. That avoids a new import, keeps the file's style, and makes the accepted set visible where it is read. `IsCollabo` keeps its current result for every input: COLLABO stays true and everything else stays false. The documentation on NON should now say that unknown values are reported as NON, and the method's comment should say the same, because the old "cast is unchecked" remark becomes false.

Callers also need a way to ask whether the data is usable without comparing `GetAnswer` results to null themselves. I will add `HasAnswer(EAnswerType)`, which is true when `GetAnswer` returns a non-null entry. This also catches the three-argument constructor being given a null left or right answer, where the list has two slots but one is empty. `HasAllAnswers()` checks both sides. `IsValid()` combines a recognised question type with both answers being present. All three are built on `GetAnswer` and `GetQuestionType`, so they cannot drift from the getters.

Two examples show the change. Take a master built through the array overload with a single answer A and `question_type` 1. Today `GetAnswer(LEFT)` returns A and `GetAnswer(RIGHT)` throws `ArgumentOutOfRangeException`, because index 1 is not below a count of 1. With the change, LEFT still returns A, RIGHT returns null, `HasAllAnswers()` is false, and `IsValid()` is false even though the type is NORMAL.

Now take a master with two answers and `question_type` 7. Today `GetQuestionType()` returns `(EQuestionType)7` and `IsCollabo()` returns false. With the change, `GetQuestionType()` returns NON and `IsCollabo()` is still false. `IsValid()` is false because NON is not a real type, even though both answers are there.

Several edge cases need care. A `(EAnswerType)3` passed to `GetAnswer` maps to -1 and returns null, as the default branch does today. A list longer than two still exposes only the first two, so the ordering rule stays unchanged. An empty list gives null for both sides. The list overload given a live list that grows after construction will see the growth, because the list is still shared and the bounds check runs on every call rather than once at construction.

Some behaviour changes are visible to callers, and the task states them. `GetQuestionType` no longer returns unnamed values. `GetAnswer` returns null where it used to throw. The array constructor no longer throws on null. Code that caught those exceptions, if any exists, would simply stop seeing them. The `GetAnswer` results for the proxy's normal path, two non-null answers with type 1 or 2, are identical before and after. The enum values, field names and the `Data` struct layout stay untouched, so the parsed master format is unaffected.

I also want to update the NONE comment on `EAnswerType`. Null is now returned for NONE, for unknown values and for answers that are missing, so the comment should say that rather than suggest NONE is the only such case. The `GetAnswer` param doc can mention that null is a possible result.

Tests should cover several cases. Pin LEFT and RIGHT on a two-answer master built by each of the three constructors. Pin RIGHT returning null on a one-answer master. Check that both sides return null on masters built from a null array and from a null list. Check that `HasAnswer` is false for a null right entry passed to the three-argument constructor. Check `GetQuestionType` returning NON for 0, for negative values and for 3. Check `IsCollabo` being true only for 2. Check `IsValid` across the combinations of valid and invalid type with complete and incomplete answers.

@@ -66,7 +66,8 @@
 		public enum EAnswerType
 		{
 			/// <summary>
-			/// NONE has no answer; GetAnswer returns null for it.
+			/// NONE has no answer; GetAnswer returns null for it, as it does for any value other
+			/// than LEFT or RIGHT and for a side whose answer is missing from the master data.
 			/// </summary>
 			NONE = 0,
 			LEFT = 1,
@@ -80,6 +81,7 @@
 		{
 			/// <summary>
 			/// 未指定
+			/// GetQuestionType also reports question_type values the client does not know as NON.
 			/// </summary>
 			NON = 0,
 
@@ -111,14 +113,30 @@
 		{
 			m_data = data;
 			// Copies the array into a new list, whereas the List overload below keeps the caller's
-			// list itself.
-			m_answers = new List<QuestionnaireAnswerMasterVO>(answers);
+			// list itself. A missing array is treated as a questionnaire without answers.
+			if (answers == null)
+			{
+				m_answers = new List<QuestionnaireAnswerMasterVO>();
+			}
+			else
+			{
+				m_answers = new List<QuestionnaireAnswerMasterVO>(answers);
+			}
 		}
 
 		public QuestionnaireMasterVO(Data data, List<QuestionnaireAnswerMasterVO> answers)
 		{
 			m_data = data;
-			m_answers = answers;
+			// The caller's list is kept as is; a missing list is replaced by an empty one so that
+			// GetAnswer reports the answers as missing instead of failing.
+			if (answers == null)
+			{
+				m_answers = new List<QuestionnaireAnswerMasterVO>();
+			}
+			else
+			{
+				m_answers = answers;
+			}
 		}
 		public QuestionnaireMasterVO(Data data, QuestionnaireAnswerMasterVO left, QuestionnaireAnswerMasterVO right)
 		{
@@ -165,9 +183,14 @@
 		/// </summary>
 		public QuestionnaireMasterVO.EQuestionType GetQuestionType()
 		{
-			// Cast is unchecked, so an unknown question_type yields an unnamed enum value that is
-			// neither NORMAL nor COLLABO.
-			return (QuestionnaireMasterVO.EQuestionType)m_data.question_type;
+			// Only known question types are passed through; any other question_type from the
+			// master data is reported as NON instead of an unnamed enum value.
+			switch ((QuestionnaireMasterVO.EQuestionType)m_data.question_type)
+			{
+				case EQuestionType.NORMAL: return EQuestionType.NORMAL;
+				case EQuestionType.COLLABO: return EQuestionType.COLLABO;
+				default: return EQuestionType.NON;
+			}
 		}
 
 		/// <summary>
@@ -182,18 +205,57 @@
 		/// アンケートの答えを取得
 		/// </summary>
 		/// <param name="type"> 左か右の答え</param>
+		/// <returns>The answer, or null when the side has no answer in the master data.</returns>
 		public QuestionnaireAnswerMasterVO GetAnswer(EAnswerType type)
 		{
-			QuestionnaireAnswerMasterVO answer = null;
+			// LEFT and RIGHT are the first two answers in list order. NONE, unknown values and
+			// answers missing from the list all yield null instead of throwing.
+			int index = GetAnswerIndex(type);
+			if (index < 0 || index >= m_answers.Count)
+			{
+				return null;
+			}
+			return m_answers[index];
+		}
+
+		/// <summary>
+		/// 指定した側の答えが存在するか確認
+		/// </summary>
+		/// <param name="type"> 左か右の答え</param>
+		public bool HasAnswer(EAnswerType type)
+		{
+			return GetAnswer(type) != null;
+		}
+
+		/// <summary>
+		/// 左右両方の答えが存在するか確認
+		/// </summary>
+		public bool HasAllAnswers()
+		{
+			return HasAnswer(EAnswerType.LEFT) && HasAnswer(EAnswerType.RIGHT);
+		}
+
+		/// <summary>
+		/// 表示可能なアンケートか確認
+		/// Known question type and both answers present.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetQuestionType() != EQuestionType.NON && HasAllAnswers();
+		}
+
+		/// <summary>
+		/// 答えの種類から選択肢の位置を取得する
+		/// Returns -1 for NONE and for values other than LEFT or RIGHT.
+		/// </summary>
+		private static int GetAnswerIndex(EAnswerType type)
+		{
 			switch (type)
 			{
-				// LEFT and RIGHT are the first two answers in list order; fewer than two answers
-				// throws ArgumentOutOfRangeException.
-				case EAnswerType.LEFT: answer = m_answers[0]; break;
-				case EAnswerType.RIGHT: answer = m_answers[1]; break;
-				default: break;
-			}
-			return answer;
+				case EAnswerType.LEFT: return 0;
+				case EAnswerType.RIGHT: return 1;
+				default: return -1;
+			}
 		}
 	}
 }
